The debug battle setup screen gets IDs back from its dropdowns by cutting a fixed number of characters off the front of each option label: 8 for characters and rods, 11 for dragons. Any ID of another length breaks. The battle may get a wrong or empty ID, a rod name may fail to parse, and the last choice may not be restored.

Choices should map to their real IDs whatever their length or label text, for both starting the battle and remembering the choice. Labels and the IDs already saved in PlayerPrefs should stay as they are.

Today the screen builds every option label from an ID, either the bare ID or "{id}({name})". Three static helpers then try to recover the ID by taking a fixed-length prefix of the label. OptionLabelToCharaID and OptionLabelToRodID take the length of "plc_XXXX" and "Rod_XXXX", which is 8. OptionLabelToDargonID takes the length of "DRAGON_XXXX", which is 11. A label shorter than that gives an empty string, and so does the save-data label. Both directions use these helpers. Restoring compares the helper's output for each option against the stored ID. Starting the battle feeds the helper's output into BattleCtrl.startParam and into PlayerPrefs.

The weakness is that the label is treated as a stored format when it is only text for display. The dragon and rod IDs come from master data, from DebugDragonData record ids and from Rod enum names, and nothing forces them to have the length the templates assume. The comments even say so: dragon IDs "must be exactly eleven characters", and only eight-character rod names "survive the trip back into Enum.Parse".

Here is what a mismatched length does today. Suppose a dragon record has the id "DRAGON_01" and the name "Red". The label becomes "DRAGON_01(Red)", and the helper returns its first eleven characters, "DRAGON_01(R". For the enemy, that string goes straight into DragonData.DebugCreate and is saved under the round's prefs key. The next Awake then compares "DRAGON_01(R" against the same cut-down labels, so the wrong value even round-trips and hides the bug. Now suppose a rod enum name is shorter than eight characters. The helper returns an empty string. The player side then skips the override silently. The enemy rod is set unconditionally, so System.Enum.Parse is called with an empty string and throws, and the Battle scene never starts. A rod name longer than eight characters is truncated and parses to nothing, or to a different member that happens to share the prefix.

The clean fix is to stop parsing labels altogether. SetupDropdown already knows the ID of every option it adds, since it walks IDs and builds each label from IDs[i]. It can record that ID in a list kept in the same order as the options list. The None and save-data entries at the front get an empty string, and the list is stored per dropdown in a dictionary keyed by the Dropdown. The selected ID is then just the list entry at dropdown.value. Restoring becomes an IndexOf on the same list. The labels keep their exact look, and the IDs keep their full value no matter how long they are.

I considered keeping the helpers and cutting at the opening parenthesis instead of at a fixed length. That would fix the dragon and rod labels that carry names. But it still parses display text, it would break on an ID that contains a parenthesis, and character labels have no parenthesis at all. Another option is to look up the position in IDs from dropdown.value minus the number of leading extra options. That breaks as soon as a whitelist skips leading entries, which the enemy character dropdown does. A list built next to the options list avoids both problems, because it is filled by the same loop and the same Insert(0, ...) calls.

For the API I add three small instance members next to where the helpers lived. GetSelectedID returns the ID of the current option. SelectByID selects the first option carrying a given non-empty ID and leaves the selection alone otherwise. RestoreFromPrefs reads a key with an empty default, tries SelectByID, and returns whether any ID was stored. That return value is exactly what the enemy dragon loop needs: today it stops at the first round whose stored value is empty, and it still does, now through the result of RestoreFromPrefs. The three static prefix helpers go away because they are what the task replaces, not just because nothing would call them.

Restoring becomes one call per dropdown. The player character, enemy character and player rod read with a SaveDataOpt default today, and the other keys read with an empty default. I check that the switch to an empty default changes nothing. With SaveDataOpt as the value, no option ever matched, because the helpers map the save-data label to an empty string and every other label to a prefix. With an empty default, RestoreFromPrefs returns early. Either way the selection stays as it was.

Save-data options are handled the same way as before. The player dropdowns put the save-data option first. Its list entry is empty, so OnClickBattleStart still saves an empty string under the key, which clears the remembered choice, and still skips the override on startParam. That matches the existing comments about SetPlayerByGameData staying in effect.

The enemy dragon loop currently detects the end of the lineup with optionData.text == NoneOpt. I switch that to an empty selected ID. In these dropdowns the None option is the only entry with an empty ID, because they are built with withFromSaveData false. Slot 0 gets no None option at all, so it always yields a real dragon, exactly as before. From the first None onward the keys are still deleted and the array slots are left unwritten.

The values stored in PlayerPrefs do not change for IDs that already had the expected length. "emc_0101" is eight characters, and the prefix rule returned it unchanged, so the saved string is the same and existing saves restore as before. The only stored values that stop matching are the truncated ones the old code wrote for IDs of another length, such as "DRAGON_01(R". Those were wrong to begin with. After one run they are replaced by the real ID, and until then the dropdown just keeps its default selection. The player character IDs come from AppPath.ShortFilename_PlayerCharaSPA and probably are eight characters today. Either way they no longer need to be.

Now the example again under the new code. For the "DRAGON_01(Red)" option, the list entry is "DRAGON_01". DebugCreate receives "DRAGON_01", the prefs key holds "DRAGON_01", and the next Awake finds that ID with IndexOf and reselects the option. For a rod whose enum name is shorter than eight characters, the list entry is the full enum name. Enum.Parse succeeds for both player and enemy, and the prefs value matches the option on the next visit.

On edge cases: the dictionary is an instance field, while the ID and name arrays are static and rebuilt on every Awake. Each visit to the scene gets fresh option lists, so stale entries cannot leak between visits. GetSelectedID indexes the list the same way the old code indexed dropdown.options. An empty dropdown fails in the same place as before, without a new special case, and the enemy rod still parses unconditionally. The header comment and the SaveDataOpt and SetupDropdown comments describe the prefix scheme, so they are reworded to the new mapping.

A test should cover these cases. Build a dropdown with the None and save-data options and a whitelist, and check that GetSelectedID returns the full ID for an ID shorter than eight characters and for one longer than eleven, and an empty string for the leading options. Check that SelectByID restores a stored ID and ignores an unknown one. Check that the enemy lineup stops at the first None, so the later keys are deleted and the next Awake reproduces the same number of rounds.

@@ -1,9 +1,9 @@
 /*
  * Debug battle setup screen. Awake fills dropdowns with character, dragon and rod choices and
  * restores the last choices from PlayerPrefs. The start button writes the chosen values into
- * BattleCtrl.startParam and PlayerPrefs, then switches to the Battle scene. Each option label
- * carries its ID as a fixed-length prefix, and the label-to-ID helpers cut that prefix back out,
- * so restoring and saving go through the same conversion. Dragon prefs keys come from
+ * BattleCtrl.startParam and PlayerPrefs, then switches to the Battle scene. Each dropdown keeps
+ * the IDs of its options in option order, so restoring and saving both look the ID up by option
+ * index instead of reading it out of the label text. Dragon prefs keys come from
  * BattleCtrl.MakeDragonIDPrefKey, so both scenes must agree on them.
  */
 using UnityEngine;
@@ -41,8 +41,8 @@
 
 			const string NoneOpt = "None";
 			/// <summary>
-			/// Leading option of the player dropdowns. The label-to-ID helpers map it to an empty
-			/// string, which OnClickBattleStart treats as no override, so the values from
+			/// Leading option of the player dropdowns. Its option carries an empty ID, which
+			/// OnClickBattleStart treats as no override, so the values from
 			/// SetPlayerByGameData stay.
 			/// </summary>
 			const string SaveDataOpt = "セーブデータ使用";
@@ -112,60 +112,53 @@
 			static string[] RodNames;
 
 			/// <summary>
-			/// Takes the first eight characters, the template's length, as the ID. Example:
-			/// "emc_0101" or "emc_0101(name)" both give "emc_0101". Shorter labels and the
-			/// save-data label give an empty string, so IDs must be exactly eight characters to
-			/// round-trip.
-			/// </summary>
-			static string OptionLabelToCharaID(string optionLabel)
-			{
-				if (optionLabel == SaveDataOpt)
-				{
-					return string.Empty;
-				}
-				int length = "plc_XXXX".Length;
-				if (length > optionLabel.Length)
-				{
-					return string.Empty;
-				}
-				return optionLabel.Substring(0, length);
-			}
-
-			/// <summary>
-			/// Same as the character version with an eleven-character prefix. It cuts the
-			/// "{id}({name})" labels that SetupDropdown builds, so dragon IDs must be exactly
-			/// eleven characters.
-			/// </summary>
-			static string OptionLabelToDargonID(string optionLabel)
-			{
-				if (optionLabel == SaveDataOpt)
-				{
-					return string.Empty;
-				}
-				int length = "DRAGON_XXXX".Length;
-				if (length > optionLabel.Length)
-				{
-					return string.Empty;
-				}
-				return optionLabel.Substring(0, length);
-			}
-
-			/// <summary>
-			/// Rod IDs are Rod enum names, so only names of eight characters survive the trip back
-			/// into Enum.Parse in OnClickBattleStart.
-			/// </summary>
-			static string OptionLabelToRodID(string optionLabel)
-			{
-				if (optionLabel == SaveDataOpt)
-				{
-					return string.Empty;
-				}
-				int length = "Rod_XXXX".Length;
-				if (length > optionLabel.Length)
-				{
-					return string.Empty;
-				}
-				return optionLabel.Substring(0, length);
+			/// IDs of each dropdown's options, in the same order as Dropdown.options. SetupDropdown
+			/// fills it; the None and save-data options carry an empty string. Labels are only for
+			/// display, so IDs of any length round-trip, and rod IDs stay whole enum names for
+			/// Enum.Parse in OnClickBattleStart.
+			/// </summary>
+			Dictionary<Dropdown, List<string>> _optionIDs = new Dictionary<Dropdown, List<string>>();
+
+			/// <summary>
+			/// ID of the selected option; an empty string for None and save-data.
+			/// </summary>
+			string GetSelectedID(Dropdown dropdown)
+			{
+				return _optionIDs[dropdown][dropdown.value];
+			}
+
+			/// <summary>
+			/// Selects the first option whose ID equals id. An empty id, or one that no option
+			/// carries, leaves the selection as it was. Returns whether an option was selected.
+			/// </summary>
+			bool SelectByID(Dropdown dropdown, string id)
+			{
+				if (string.IsNullOrEmpty(id))
+				{
+					return false;
+				}
+				int index = _optionIDs[dropdown].IndexOf(id);
+				if (index < 0)
+				{
+					return false;
+				}
+				dropdown.value = index;
+				return true;
+			}
+
+			/// <summary>
+			/// Restores the selection from the ID stored under prefsKey. Returns false when no key
+			/// or an empty string is stored, and true otherwise, even if no option carries the ID.
+			/// </summary>
+			bool RestoreFromPrefs(Dropdown dropdown, string prefsKey)
+			{
+				string id = GetPrefs(prefsKey, string.Empty);
+				if (string.IsNullOrEmpty(id))
+				{
+					return false;
+				}
+				SelectByID(dropdown, id);
+				return true;
 			}
 
 			protected override void Awake()
@@ -234,80 +227,20 @@
 				}
 
 				// 前回データ取り出し.
-				{
-					// With no stored key the default is the save-data label, which no option maps
-					// back to. A stored empty string is skipped. In both cases the selection is
-					// left as it was.
-					string id = GetPrefs(PrefsKey_PlayerChara, SaveDataOpt);
-					if (!string.IsNullOrEmpty(id))
-					{
-						int index = _plCharaDropdown.options.FindIndex((x) => OptionLabelToCharaID(x.text) == id);
-						if (index >= 0)
-						{
-							_plCharaDropdown.value = index;
-						}
-					}
-				}
-				{
-					string id = GetPrefs(PrefsKey_EnemyChara, SaveDataOpt);
-					if (!string.IsNullOrEmpty(id))
-					{
-						int index = _enCharaDropdown.options.FindIndex((x) => OptionLabelToCharaID(x.text) == id);
-						if (index >= 0)
-						{
-							_enCharaDropdown.value = index;
-						}
-					}
-				}
-				{
-					string rodID = GetPrefs(PrefsKey_PlayerRod, SaveDataOpt);
-					if (!string.IsNullOrEmpty(rodID))
-					{
-						int index = _plRodDropdown.options.FindIndex((x) => OptionLabelToRodID(x.text) == rodID);
-						if (index >= 0)
-						{
-							_plRodDropdown.value = index;
-						}
-					}
-				}
-				{
-					string rodID = GetPrefs(PrefsKey_EnemyRod, string.Empty);
-					if (!string.IsNullOrEmpty(rodID))
-					{
-						int index = _enRodDropdown.options.FindIndex((x) => OptionLabelToRodID(x.text) == rodID);
-						if (index >= 0)
-						{
-							_enRodDropdown.value = index;
-						}
-					}
-				}
+				// A missing key or a stored empty string leaves the selection as it was, and so
+				// does an ID that no option carries any more.
+				RestoreFromPrefs(_plCharaDropdown, PrefsKey_PlayerChara);
+				RestoreFromPrefs(_enCharaDropdown, PrefsKey_EnemyChara);
+				RestoreFromPrefs(_plRodDropdown, PrefsKey_PlayerRod);
+				RestoreFromPrefs(_enRodDropdown, PrefsKey_EnemyRod);
 
 				// ドラゴン．
-				{
-					string dragonID = GetPrefs(BattleCtrl.MakeDragonIDPrefKey(true, 0), string.Empty);
-					if (!string.IsNullOrEmpty(dragonID))
-					{
-						int index = _plDragonDropdown.options.FindIndex((x) => OptionLabelToDargonID(x.text) == dragonID);
-						if (index >= 0)
-						{
-							_plDragonDropdown.value = index;
-						}
-					}
-				}
+				RestoreFromPrefs(_plDragonDropdown, BattleCtrl.MakeDragonIDPrefKey(true, 0));
 				// Stops at the first round with no stored key. This matches OnClickBattleStart,
 				// which deletes the keys from the first None round onward.
 				for (int i = 0, end = AppConst.RoundMaxNum; i < end; ++i)
 				{
-					string dragonID = GetPrefs(BattleCtrl.MakeDragonIDPrefKey(false, i), string.Empty);
-					if (!string.IsNullOrEmpty(dragonID))
-					{
-						int index = _enDragonDropdown[i].options.FindIndex((x) => OptionLabelToDargonID(x.text) == dragonID);
-						if (index >= 0)
-						{
-							_enDragonDropdown[i].value = index;
-						}
-					}
-					else
+					if (!RestoreFromPrefs(_enDragonDropdown[i], BattleCtrl.MakeDragonIDPrefKey(false, i)))
 					{
 						break;
 					}
@@ -323,11 +256,14 @@
 			/// Each ID that passes the optional whitelist becomes "ID(Name)", or the bare ID when
 			/// Names is null; Names must be at least as long as IDs. None and then save-data are
 			/// both inserted at index 0, so with both the order is save-data, None, entries.
+			/// The option IDs are recorded in the same order in _optionIDs, with an empty string
+			/// for None and save-data.
 			/// </summary>
 			Dropdown SetupDropdown(Transform root, string dropdownName, bool withNoneOpt, bool withFromSaveData, string[] IDs, string[] Names, string[] idWhiteList)
 			{
 				Dropdown dropdown = root.Find(dropdownName).GetComponent<Dropdown>();
 				List<Dropdown.OptionData> dropdownDataList = new List<Dropdown.OptionData>();
+				List<string> optionIDs = new List<string>();
 				
 				for (int i = 0; i < IDs.Length; ++i)
 				{
@@ -338,19 +274,23 @@
 
 					string optionLabel = Names != null ? string.Format("{0}({1})", IDs[i], Names[i]) : IDs[i];
 					dropdownDataList.Add(new Dropdown.OptionData() { text = optionLabel });
+					optionIDs.Add(IDs[i]);
 				}
 
 				if (withNoneOpt)
 				{
 					dropdownDataList.Insert(0, new Dropdown.OptionData() { text = NoneOpt });
+					optionIDs.Insert(0, string.Empty);
 				}
 
 				if (withFromSaveData)
 				{
 					dropdownDataList.Insert(0, new Dropdown.OptionData() { text = SaveDataOpt });
+					optionIDs.Insert(0, string.Empty);
 				}
 
 				dropdown.options = dropdownDataList;
+				_optionIDs[dropdown] = optionIDs;
 
 				return dropdown;
 			}
@@ -384,7 +324,7 @@
 
 				// プレイヤー側キャラIDセット .
 				{
-					var id = OptionLabelToCharaID(_plCharaDropdown.options[_plCharaDropdown.value].text);
+					var id = GetSelectedID(_plCharaDropdown);
 					// The ID is saved even when empty, so choosing save-data clears the remembered
 					// choice. The player field is overridden only when an ID was picked.
 					SetPrefs(PrefsKey_PlayerChara, id);
@@ -396,7 +336,7 @@
 				
 				// ドラゴンセット.
 				{
-					var id = OptionLabelToDargonID(_plDragonDropdown.options[_plDragonDropdown.value].text);
+					var id = GetSelectedID(_plDragonDropdown);
 					SetPrefs(BattleCtrl.MakeDragonIDPrefKey(true, 0), id);
 					if (!string.IsNullOrEmpty(id))
 					{
@@ -406,7 +346,7 @@
 
 				// ロッドセット.
 				{
-					var id = OptionLabelToRodID(_plRodDropdown.options[_plRodDropdown.value].text);
+					var id = GetSelectedID(_plRodDropdown);
 					SetPrefs(PrefsKey_PlayerRod, id);
 					if (!string.IsNullOrEmpty(id))
 					{
@@ -416,7 +356,7 @@
 
 				{
 					// エネミーキャラ.
-					var id = OptionLabelToCharaID(_enCharaDropdown.options[_enCharaDropdown.value].text);
+					var id = GetSelectedID(_enCharaDropdown);
 					// The enemy dropdown has no save-data option, so the enemy character is always
 					// set.
 					BattleCtrl.startParam._enemyCharaID = id;
@@ -427,9 +367,10 @@
 				{
 					// Fills dragons until the first None. That round's key and all later ones are
 					// deleted, so Awake restores the same lineup length. Array slots from that
-					// round on are not written here.
-					var optionData = _enDragonDropdown[i].options[_enDragonDropdown[i].value];
-					if (optionData.text == NoneOpt)
+					// round on are not written here. None is the only option with an empty ID in
+					// these dropdowns.
+					string dragonID = GetSelectedID(_enDragonDropdown[i]);
+					if (string.IsNullOrEmpty(dragonID))
 					{
 						// 以降は保存しない.
 						while (i < AppConst.RoundMaxNum)
@@ -441,7 +382,6 @@
 					}
 					else
 					{
-						string dragonID = OptionLabelToDargonID(optionData.text);
 						BattleCtrl.startParam._enemyDragonDataArray[i] = DragonData.DebugCreate(dragonID);
 						SetPrefs(BattleCtrl.MakeDragonIDPrefKey(false, i), dragonID);	// 保存.
 					}
@@ -449,7 +389,7 @@
 				
 				// ロッドセット.
 				{
-					var id = OptionLabelToRodID(_enRodDropdown.options[_enRodDropdown.value].text);
+					var id = GetSelectedID(_enRodDropdown);
 					// Set unconditionally, since this dropdown offers neither None nor save-data.
 					BattleCtrl.startParam._enemyRod = Inventory.Rod.Create((MasterEnum.Rod)System.Enum.Parse(typeof(MasterEnum.Rod), id));
 					SetPrefs(PrefsKey_EnemyRod, id);
